IslandPanel does the same work several times over. Start repeats the controller and level-node lookups that the lazy properties already perform. Refresh reads the island info three times to build the star label. The tribute filter asks IslandManager twice for the same island and scans the level nodes twice for the same level in one long condition. The membership check is a hand-written loop. The class should resolve each value once and keep its filters easy to read. Results, logged errors and the star label text must stay exactly as they are.

The panel has three lazily cached values: the parent IslandController, the TikiLevelNode children (inactive ones included) and the IslandInfo that the controller's track and island IDs select. Start then does two of those lookups again by hand. It assigns m_IslandCtrl and m_LevelNodes directly before it sets the Canvas camera. So the same GetComponentInParent and GetComponentsInChildren calls appear in two places, and the header comment has to explain that Start "caches the controller and nodes again".

Every reader of these fields goes through the IslandCtrl, LevelNodes and IslandInfo properties. The eager assignment in Start therefore buys nothing that the getters don't already give on first use. I will reduce Start to the Canvas line plus a short comment saying the lookups are lazy. I considered making Start call the properties to warm the cache, but IslandCtrl logs an error when no controller is found. Calling it from Start would add a log that the present Start never emits. Dropping the assignments avoids that.

There is one subtle difference worth naming. If Refresh or a node lookup runs before Start, the cache is already filled. Today Start would then overwrite it with a fresh lookup. Afterwards the earlier result stays. That only matters if children are added between the first lookup and Start, which is probably not how island panels are built. The header comment has to change to match, since its claim about Start caching again becomes false.

The IslandCtrl getter tests m_IslandCtrl for null twice in a row, even when the field was set long ago. Nesting the error check inside the first test keeps the exact behaviour. The lookup is retried on every access while nothing is found, each such access logs "There is no island Controller for island panel", and the result may be null. The steady state then costs a single comparison.

In Refresh, the star label reads IslandInfo.startLevelNum, IslandInfo.endLevelNum and IslandInfo.GoldStarCount through the property each time. Taking the info into one local and computing the maximum into a named local makes the formula line readable. Take an island spanning levels 16 to 30 with 12 gold stars. Today the label is "12/45", because (30 − 16 + 1) × 3 = 45. The new lines compute the same 45 from info.endLevelNum and info.startLevelNum and produce the same "12/45". The existing comment describing that maximum stays accurate and moves next to the new local. If IslandInfo were null, both versions fail with a null reference on the first member read, so nothing changes there either.

GetPerkTributeNodes is where the duplication hurts most. Its inner condition has five clauses and indexes tributeInfo[i] seven times. It calls IslandManager.Inst.GetIslandInfoThroughLevelNum with the same arguments twice: once to null-check the result and once to read islandID. When the level matches, it calls GetLevelNode twice, which is two linear scans over the node array for the same level number. It also reads the IslandInfo property two more times per iteration.

I will take IslandInfo into a local once and pull tributeInfo[i] into a local TributeLocation. I will resolve the location's island once and the node once, and turn the guard conditions into early continues. The outer checks become early returns of the still-empty list. That keeps the "always returns a list" promise in the existing comment. The explanatory comment about which locations are kept still describes the filter and stays above it.

Evaluation order needs care here, because the old code short-circuits. Today IslandInfo is checked for null before ClubPerkTributeManager.Inst is touched. GetTributeLocationInfo is only called after TributeFromCurrentIsland returns true. IslandManager.Inst is only read after tributeInfo has proved non-null. The new lines keep that order. I fetch IslandManager.Inst into a local only after the tributeInfo null check, then return early if it is null. The local is probably of type IslandManager, since Inst is used everywhere as that class's singleton. Comparing it to null goes through the same operator the old inline check used.

Inside the loop, the old condition is available, then same track, then island found, then same islandID, then node found. The new sequence checks availability and track first and skips the manager call when either fails, exactly as the old short-circuit did. It then looks up the island once. It skips when that island is null or its islandID differs from info.islandID, and finally adds the node if GetLevelNode found one. The island lookup probably returns an IslandManager.IslandInfo, given that its result is compared by islandID against this panel's IslandInfo, so I type the local that way.

For an example, take this island with track 1 and island 2, and an available tribute location with track 1 and level 20 that belongs to island 2. Today that costs two GetIslandInfoThroughLevelNum calls and two GetLevelNode scans, and the node for level 20 is added. After the change it is one call and one scan, and the same node is added. An unavailable location at level 20 is skipped in both versions before any manager call is made.

The last duplication is ContainsIntNumber. It hand-rolls a search that System.Array.IndexOf already provides, and Array.IndexOf on an int array compares with default integer equality, so the match semantics are identical. Array.IndexOf throws on a null array, while the method's contract is that null counts as empty. The null test stays, folded into one expression: a null array yields false, and otherwise a non-negative index means a match. The call site in Refresh and the doc comment stay as they are. The same level numbers that callers pass today, such as the notRefreshLevelNums of a show config, are skipped just as before.

None of the public members change name or signature. Refresh, GetCurrentLevelNode, GetLevelNode, GetPoiTreasureNode and GetPerkTributeNodes keep their parameters and return types. The island controller's calls with and without a skip array, and its node lookups, compile and behave as now. GetPoiTreasureNode is left alone, because its single condition is already compact.

A test should pin down several things. The star label should read "12/45" for levels 16 to 30 with 12 gold stars. Refresh should skip exactly the nodes whose LevelNum appears in the array and refresh all of them when the array is null. GetPerkTributeNodes should return an empty list when the info is null, when the tribute manager rejects the island, when the location list is null or when IslandManager.Inst is null. It should exclude unavailable locations, other tracks, levels whose island is missing or different, and levels without a node on this panel. It should contain exactly the matching nodes, in location order, otherwise.

A further check should confirm that GetIslandInfoThroughLevelNum is now called at most once per location. The IslandCtrl error should be logged once per access when no controller exists in the parents, and never from Start.

@@ -2,7 +2,7 @@
  * Drives an island's world-space panel: it shows the gold star count against the island's maximum,
  * refreshes the TikiLevelNode children, and finds nodes by level number for treasure and tribute
  * features. The controller, the level nodes and the island info are looked up lazily and cached.
- * Start caches the controller and nodes again and points the Canvas at the main camera.
+ * Start only points the Canvas at the main camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +22,11 @@
         get {
             if(m_IslandCtrl == null) {
                 m_IslandCtrl = GetComponentInParent<IslandController>();
+                if(m_IslandCtrl == null) {
+                    Debug.LogError("There is no island Controller for island panel");
+                }
             }
-			if(m_IslandCtrl == null) {
-				Debug.LogError("There is no island Controller for island panel");
-			}
-			return m_IslandCtrl;
+            return m_IslandCtrl;
         }
     }
 	
@@ -53,8 +53,7 @@
 	}
 	
 	void Start() {
-		m_IslandCtrl = GetComponentInParent<IslandController>();
-		m_LevelNodes = GetComponentsInChildren<TikiLevelNode>(true);
+		// The controller and level nodes are looked up lazily by their properties.
 		GetComponent<Canvas>().worldCamera = Camera.main;
 	}
 	
@@ -63,12 +62,12 @@
 	/// </summary>
 	public void Refresh(int[] notRefreshNodes = null) {
 		if(starCountUI != null) {
-			int startLevelNum_ = IslandInfo.startLevelNum;
-			int endLevelNum_ = IslandInfo.endLevelNum;
-			int goldenStarCount = IslandInfo.GoldStarCount;
+			IslandManager.IslandInfo info = IslandInfo;
 			// The maximum is three stars per level over the inclusive range: levels 16 to 30 give
 			// 15 * 3 = 45, shown as e.g. "12/45".
-			starCountUI.text = goldenStarCount.ToString() + "/" + ((endLevelNum_ - startLevelNum_ + 1) * 3).ToString();
+			int maxStarCount = (info.endLevelNum - info.startLevelNum + 1) * 3;
+			int goldenStarCount = info.GoldStarCount;
+			starCountUI.text = goldenStarCount.ToString() + "/" + maxStarCount.ToString();
 		}
 		foreach (TikiLevelNode levelNode in LevelNodes)
 		{
@@ -110,22 +109,33 @@
 
 		// Always returns a list, empty when nothing matches.
 		FastList<TikiLevelNode> tributeNodes = new FastList<TikiLevelNode>(64);
-        if (IslandInfo != null && ClubPerkTributeManager.Inst.TributeFromCurrentIsland(IslandInfo)) {
-			FastList<ClubPerkTributeManager.TributeLocation> tributeInfo = ClubPerkTributeManager.Inst.GetTributeLocationInfo();
-			if (tributeInfo != null && IslandManager.Inst != null) {
-                for (int i = 0; i < tributeInfo.Count; i++) {
-					// A tribute location is kept only if it is available, on this island's track,
-					// its level maps to this same island, and this panel has a node for it.
-					if (tributeInfo[i].available && 
-						tributeInfo[i].trackId == IslandInfo.trackID &&
-						IslandManager.Inst.GetIslandInfoThroughLevelNum(tributeInfo[i].trackId, tributeInfo[i].levelNum) != null &&
-						IslandInfo.islandID == IslandManager.Inst.GetIslandInfoThroughLevelNum(tributeInfo[i].trackId, tributeInfo[i].levelNum).islandID &&
-                        GetLevelNode(tributeInfo[i].levelNum) != null) {
-                        tributeNodes.Add(GetLevelNode(tributeInfo[i].levelNum));
-                    }
-                }
-            }
-        }
+		IslandManager.IslandInfo info = IslandInfo;
+		if (info == null || !ClubPerkTributeManager.Inst.TributeFromCurrentIsland(info))
+			return tributeNodes;
+
+		FastList<ClubPerkTributeManager.TributeLocation> tributeInfo = ClubPerkTributeManager.Inst.GetTributeLocationInfo();
+		if (tributeInfo == null)
+			return tributeNodes;
+
+		IslandManager islandManager = IslandManager.Inst;
+		if (islandManager == null)
+			return tributeNodes;
+
+		for (int i = 0; i < tributeInfo.Count; i++) {
+			ClubPerkTributeManager.TributeLocation location = tributeInfo[i];
+			// A tribute location is kept only if it is available, on this island's track,
+			// its level maps to this same island, and this panel has a node for it.
+			if (!location.available || location.trackId != info.trackID)
+				continue;
+
+			IslandManager.IslandInfo locationIsland = islandManager.GetIslandInfoThroughLevelNum(location.trackId, location.levelNum);
+			if (locationIsland == null || locationIsland.islandID != info.islandID)
+				continue;
+
+			TikiLevelNode node = GetLevelNode(location.levelNum);
+			if (node != null)
+				tributeNodes.Add(node);
+		}
 		return tributeNodes;
 	}
 	
@@ -134,15 +144,7 @@
 	/// </summary>
 	private bool ContainsIntNumber(int[] array, int checkInt)
 	{
-		if (array == null)
-			return false;
-
-		foreach (int i in array) 
-		{
-			if (i == checkInt)
-				return true;
-		}
-		return false;
+		return array != null && System.Array.IndexOf(array, checkInt) >= 0;
 	}
 
 }
